There is no way to close every opened secondary page at once. Going back to the first page means calling the single-step return repeatedly. The dictionary-based return only rewinds the tweens and leaves the page stack and the current page untouched, so later back navigation still acts on pages that are already closed. Add a single call that rewinds all stacked pages and leaves navigation cleanly at the first page.

The static stack works one step at a time. ChangeSecondPage appends a page, plays its DOTweenAnimation forward and makes it current. ReturnLastSecondPage plays the current page backwards, removes it and promotes the new top. The only bulk operation is the instance method ReturnFirstPage. It plays backwards whatever pages are in the dictionary it is given, but by its own comment it leaves lastPage and currentPage unchanged. Take the pages A, B and C pushed in that order. After ReturnFirstPage has rewound all three, the stack is still A, B, C and currentPage is C. The next ReturnLastSecondPage therefore plays C backwards a second time and pops it as though it were still open.

I add a static ReturnAllSecondPages next to the other stack methods. It walks lastPage from the newest entry down to index 0, so pages close in the reverse of the order they opened. It plays each page's tween backwards, using the same GetComponent("DOTweenAnimation") check the other methods use. Then it clears the list, sets currentPage to null and resets lastPageIndex to 0, which is the static default. For A, B, C, the tweens of C, B and A play backwards, the list becomes empty and currentPage is null. A later ReturnLastSecondPage then does nothing. Its currentPage != null check skips the tween, Remove(null) finds nothing, and Count is 0, so currentPage is not reassigned. The next ChangeSecondPage starts from an empty stack, and lastPageIndex is 0 again.

I leave ReturnFirstPage alone. It is an instance method whose dictionary can hold pages that were never pushed, so changing it to clear the stack would change what its current callers get. Calling ReturnLastSecondPage in a loop until the list is empty would also rewind everything. But that method deliberately leaves currentPage pointing at the removed page when the list empties, so the loop would end in exactly the stale state this feature is meant to avoid. I make the new method static, matching ChangeSecondPage and ReturnLastSecondPage, because the stack it empties is static.

There are two edge cases. First, ChangeSecondPage does not stop the same page from being pushed twice. Walking by index handles that: the page is simply rewound twice, and the list is cleared regardless. Second, the list is static and the manager probably survives scene loads, given that OLevelWasLoaded re-runs Awake. That means an entry can refer to a page whose object has already been destroyed. Unity's null comparison on the entry skips such pages instead of calling GetComponent on them. The header comment lists the stack operations, so I extend it to describe the new call.

A test should push three pages, call the method and check four things: the list is empty, currentPage is null, each page's tween was played backwards, and the newest page was rewound first. It should then check that a following ReturnLastSecondPage changes nothing, and that a following ChangeSecondPage leaves one entry with lastPageIndex at 0. A further case should destroy one pushed page before the call and confirm the call still empties the stack.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static stack of opened secondary pages and one shared confirmation dialog.
  * ChangeSecondPage pushes a page and plays its DOTween forward; ReturnLastSecondPage plays the
- * current page backwards, drops it and makes the new top current. The dialog is looked up under
+ * current page backwards, drops it and makes the new top current; ReturnAllSecondPages plays
+ * every stacked page backwards, newest first, and leaves the stack empty with no current page.
+ * The dialog is looked up under
  * Canvas in Awake and again whenever a loaded scene has one, so ShowSingleDialoge and
  * HideSingleDialoge need that lookup to have run first.
  */
@@ -37,6 +39,21 @@
             lastPageIndex = lastPage.Count - 1;
             currentPage = lastPage[lastPageIndex];
         }
+    }
+    // Closes every opened secondary page at once: plays each stacked page backwards, newest
+    // first, then empties the stack so a later ReturnLastSecondPage does nothing and the next
+    // ChangeSecondPage starts from the first page again.
+    public static void ReturnAllSecondPages() {
+        for (int i = lastPage.Count - 1; i >= 0; i--) {
+            GameObject page = lastPage[i];
+            // Pages kept from an earlier scene may already be destroyed.
+            if (page != null && page.GetComponent("DOTweenAnimation") != null) {
+                page.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+            }
+        }
+        lastPage.Clear();
+        currentPage = null;
+        lastPageIndex = 0;
     }
     public void ReturnFirstPage(Dictionary<string,GameObject> secondPages) {
         foreach (var item in secondPages) {
